The Qualhymo export tracks data indices under pairs of bare GUIDs. When a glyph has no child in a slot, the slot number is printed into GUID text and parsed back to fill the second half. The same expression appears in both the code that stores an index and the code that looks it up, and nothing says which half means what. Make the lookup key say plainly whether it stands for a connected child or an empty slot, and have it built in one place. The exported command file, index numbering and failure behaviour must stay exactly as they are.

The index map is a dictionary whose key is `KeyValuePair<System.Guid, System.Guid>`. The first half is the glyph's own id and the second half is usually the id of a child glyph. The type carries none of that meaning: at the point of use I see `Key` and `Value`, and in the fallback loop of `GetDataIndex` I see `key.Key == glyph.Id`, which only makes sense after reading how the pair was put together.

The more awkward part is what happens when the slot has no child. The present code formats the slot number into `"00000000-0000-0000-0000-{0:000000000000}"` and parses the text as a GUID, so that a small integer can sit where a child id belongs. For slot 12 the result is a GUID ending in `000000000012`, whose decimal digits are then read as hexadecimal. That is harmless for uniqueness, but it is a detour: an integer becomes text, the text becomes an identifier, and a reader has to work out that this identifier belongs to no glyph at all.

That expression stands twice, once in `GetDataIndex` and once in `AddDataIndex`. The two must agree exactly, because one stores under the key and the other looks it up. Should they ever drift apart, `GetDataIndex` does not complain by default: a missing key with `onEmptyReturnNewDataIndex` true simply yields `_currentDataIndex`. The export would then carry a plausible but wrong number. This is the real reason to have one construction of the key instead of two matching ones.

I want a small private value type that holds the glyph id, an optional child id, and the slot number that applies only when there is no child. `DataIndexKey` does that, with `ForChild` and `ForSlot` as the only ways to obtain one from a glyph. The constructor is private, so no caller in the class can assemble a half-meaningful combination, and the choice between child and empty slot is made inside `ForSlot` alone.

A tempting alternative is to key the map by glyph id only. The comment in the first pass says each further child is keyed to the same index as slot 0, so the second half looks redundant. I decide against it because it alters failure behaviour. Today a glyph that lists the same child twice makes `Dictionary.Add` throw on the repeated pair, and the comment in `AddDataIndex` records that rule. A map keyed by glyph alone would accept such a scenario silently. That may or may not be desirable, but it is a different decision from making the key readable.

Another option is a general-purpose tuple. It would spare me the equality members, but `Item1` and `Item2` are no better than `Key` and `Value`, and the empty slot would still need either a fake GUID or a third unnamed element. The nested type costs more lines, yet it is the one that puts names on the parts. I also stay with language features of the same age as the optional parameters already used here, so the build probably needs nothing new.

Equality deserves care because the dictionary depends on it. Two keys must match when they name the same glyph and the same child, regardless of the position at which the child was found. I therefore give every child key the same `NoEmptySlot` marker and do not record the position. For empty slots the child id is null and the slot number distinguishes one key from another. `Equals` compares all three fields and `GetHashCode` is built from the same three, so equal keys always hash alike.

Take a glyph G with children A and B, reached when the counter is 7. Under the present lines `AddDataIndex` stores the pair of G and A with 7, and the loop from `i = 1` stores the pair of G and B with the same 7. A lookup for child B finds position 1, rebuilds the pair of G and B, and returns 7. Under the new lines the same two entries exist as child keys, the lookup through `ForSlot(G, 1)` reaches B and builds an equal key, and the answer is again 7.

Now take a glyph H with no children when the counter is 8. Today the pair is H's id plus a GUID made from the text of slot 0, stored with 8. Under the new lines the key is H's id, no child id, and empty slot 0, also stored with 8. A later lookup of slot 0 on H builds the same key and returns 8. The number that reaches the output is unchanged; only the way the key says "nothing connected here" differs.

One boundary is easy to get wrong. The present condition is `childIndex < glyph.ChildGlyphs.Count`, and -1 satisfies it, so a child that `IndexOf` does not find leads to reading `ChildGlyphs` at -1. The comment in the second `GetDataIndex` overload claims instead that this becomes a synthetic key and returns the counter. Since synthetic keys cease to exist, that comment has to be rewritten anyway, and I make it state what the condition really does. I keep the condition itself in the same form inside `ForSlot`, so the out-of-range read still happens.

A null entry inside the child list is a similar corner. Both methods today treat a null child as an empty slot, while the loop that registers further children reads `.Id` directly and fails on null. I keep that distinction by using `ForSlot` in the two methods and `ForChild` in the loop, because `ForChild` reads the child's id straight away. It is not a case I expect, but a readability change should not quietly decide it differently.

The fallback loop walks the keys and then looks each match up again. With a named key it reads better to walk the entries, compare `entry.Key.GlyphId` with the glyph's id, and take `entry.Value`. It still stops at the first entry for the glyph, and the dictionary is still filled by the same sequence of `Add` calls. I leave the -1 sentinel and the `ContainsKey` branch alone, because folding them into a single lookup call would put 0 into `dataIndex` on a miss.

Nothing outside the class should notice. The key type is private, the map is a private static field, and the method signatures stay as they are. The main view model calls `ExportQualhymo.ExportScenario(filePath, CurrentScenario, size)` as a plain statement, which keeps compiling and writing the same text. The comment in the first pass and the summary on the field also need new wording, as the first mentions a synthetic GUID and the second does not say what the map is keyed by.

Because the key is private, a test should work through the exported file. A useful scenario has one glyph feeding two children and a final glyph with none, and it should assert the exact index numbers in each command, before and after. That covers the child at slot 0, the further child that shares its index, and the empty slot. A second case with the same child listed twice should check that the export still returns false, which pins the duplicate rule that a simpler map would lose.

@@ -34,7 +34,7 @@
                 // at the same time would share and corrupt them.
                 tw = new StreamWriter(path);
 
-                _glyphIndex = new Dictionary<KeyValuePair<System.Guid, System.Guid>, int>();
+                _glyphIndex = new Dictionary<DataIndexKey, int>();
                 _processedGlyphs = new List<Glyph>();
                 _stringBuilder = new StringBuilder();
 
@@ -74,15 +74,15 @@
                 // The first pass assigns data indices in NHYD order: one per glyph for child slot
                 // 0, and each further child is keyed to that same index, since every command writes
                 // only its slot-0 index. A glyph with no children still gets a slot-0 index, keyed
-                // by a synthetic GUID. These keys must exist before commands are generated, because
-                // the commands refer to each other by index.
+                // by the empty slot's number. These keys must exist before commands are generated,
+                // because the commands refer to each other by index.
                 foreach (var glyph in scenario.FindGlyphs<Glyph>().OrderBy(item => item.NHYD))
                 {
                     AddDataIndex(glyph, 0);
 
                     for (int i = 1; i < glyph.ChildGlyphs.Count; i++)
                     {
-                        _glyphIndex.Add(new KeyValuePair<System.Guid, System.Guid>(glyph.Id, glyph.ChildGlyphs[i].Id), GetDataIndex(glyph, 0));
+                        _glyphIndex.Add(DataIndexKey.ForChild(glyph, glyph.ChildGlyphs[i]), GetDataIndex(glyph, 0));
                     }
                 }
 
@@ -244,18 +244,12 @@
         /// <returns>The respective data index determined by the glyph/childIndex combination.</returns>
         private static int GetDataIndex(Glyph glyph, int childIndex, bool onEmptyReturnNewDataIndex = true)
         {
-            Glyph childGlyph = (childIndex < glyph.ChildGlyphs.Count ? glyph.ChildGlyphs[childIndex] : null);
+            DataIndexKey slotKey = DataIndexKey.ForSlot(glyph, childIndex);
             int dataIndex = -1;
 
-            // When the child slot is empty, the key's second part is a synthetic GUID built from
-            // the slot number, so an index with no child still has a key that is unique and
-            // stable.
-            KeyValuePair<System.Guid, System.Guid> glyphID = new KeyValuePair<System.Guid, System.Guid>(glyph.Id, (childGlyph == null ?
-                new System.Guid(string.Format("00000000-0000-0000-0000-{0:000000000000}", childIndex)) : childGlyph.Id));
-
-            if (_glyphIndex.ContainsKey(glyphID))
-            {
-                dataIndex = _glyphIndex[glyphID];
+            if (_glyphIndex.ContainsKey(slotKey))
+            {
+                dataIndex = _glyphIndex[slotKey];
             }
             else if(onEmptyReturnNewDataIndex)
             {
@@ -266,11 +260,11 @@
             else
             {
                 // This fallback takes the first index recorded for the glyph under any child.
-                foreach (KeyValuePair<System.Guid, System.Guid> key in _glyphIndex.Keys)
-                {
-                    if (key.Key == glyph.Id)
+                foreach (KeyValuePair<DataIndexKey, int> entry in _glyphIndex)
+                {
+                    if (entry.Key.GlyphId == glyph.Id)
                     {
-                        dataIndex = _glyphIndex[key];
+                        dataIndex = entry.Value;
                         break;                        
                     }
                 }
@@ -290,8 +284,9 @@
         /// <returns>The respective data index determined by the glyph/childIndex combination.</returns>
         private static int GetDataIndex(Glyph glyph, Glyph childGlyph)
         {
-            // If the child is not found, IndexOf gives -1. That becomes a synthetic key that is
-            // never stored, so the current counter value is returned.
+            // If the child is not found, IndexOf gives -1. That is below the child count, so the
+            // slot lookup reads ChildGlyphs at -1, which is out of range, and no index is
+            // returned.
             return GetDataIndex(glyph, glyph.ChildGlyphs.IndexOf(childGlyph), true);
         }
 
@@ -304,13 +299,9 @@
         /// <returns>The new data index.</returns>
         private static int AddDataIndex(Glyph glyph, int childIndex)
         {
-            Glyph childGlyph = (glyph.ChildGlyphs.Count > childIndex ? glyph.ChildGlyphs[childIndex] : null);
-
-            KeyValuePair<System.Guid, System.Guid> glyphID = new KeyValuePair<System.Guid, System.Guid>(glyph.Id, (childGlyph == null ?
-                new System.Guid(string.Format("00000000-0000-0000-0000-{0:000000000000}", childIndex)) : childGlyph.Id));
             // Adding the same glyph/child pair twice throws, because Dictionary.Add rejects
             // duplicate keys.
-            _glyphIndex.Add(glyphID, _currentDataIndex);
+            _glyphIndex.Add(DataIndexKey.ForSlot(glyph, childIndex), _currentDataIndex);
 
             return _currentDataIndex++;
         }
@@ -319,9 +310,10 @@
         #region Attributes
 
         /// <summary>
-        /// Map of glyphs to positions within a data index.
-        /// </summary>
-        private static Dictionary<KeyValuePair<System.Guid, System.Guid>, int> _glyphIndex;
+        /// Map of a glyph, together with one of its children or an empty child slot, to its
+        /// data index.
+        /// </summary>
+        private static Dictionary<DataIndexKey, int> _glyphIndex;
 
         /// <summary>
         /// A reference to the current data index (in regards to the file).
@@ -337,6 +329,87 @@
         /// The current string builder.
         /// </summary>
         private static StringBuilder _stringBuilder = new StringBuilder();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Key of the data index map. It stands either for a glyph and one connected child, or
+        /// for a glyph and the number of a child slot that is empty.
+        /// </summary>
+        private struct DataIndexKey : IEquatable<DataIndexKey>
+        {
+            /// <summary>
+            /// Slot value shared by all keys that name a child, so that the position of the
+            /// child does not take part in the comparison.
+            /// </summary>
+            private const int NoEmptySlot = -1;
+
+            private readonly System.Guid _glyphId;
+            private readonly System.Guid? _childId;
+            private readonly int _emptySlot;
+
+            private DataIndexKey(System.Guid glyphId, System.Guid? childId, int emptySlot)
+            {
+                _glyphId = glyphId;
+                _childId = childId;
+                _emptySlot = emptySlot;
+            }
+
+            /// <summary>
+            /// The id of the glyph that owns the data index.
+            /// </summary>
+            public System.Guid GlyphId
+            {
+                get { return _glyphId; }
+            }
+
+            /// <summary>
+            /// Creates the key for a glyph and a child connected to it.
+            /// </summary>
+            /// <param name="glyph">The glyph.</param>
+            /// <param name="childGlyph">The connected child glyph.</param>
+            /// <returns>The key naming the child.</returns>
+            public static DataIndexKey ForChild(Glyph glyph, Glyph childGlyph)
+            {
+                return new DataIndexKey(glyph.Id, childGlyph.Id, NoEmptySlot);
+            }
+
+            /// <summary>
+            /// Creates the key for a child slot of a glyph. The key names the child in that slot,
+            /// or the slot itself if it is empty.
+            /// </summary>
+            /// <param name="glyph">The glyph.</param>
+            /// <param name="childIndex">The child slot.</param>
+            /// <returns>The key for the slot.</returns>
+            public static DataIndexKey ForSlot(Glyph glyph, int childIndex)
+            {
+                Glyph childGlyph = (childIndex < glyph.ChildGlyphs.Count ? glyph.ChildGlyphs[childIndex] : null);
+
+                return (childGlyph == null ? new DataIndexKey(glyph.Id, null, childIndex) : ForChild(glyph, childGlyph));
+            }
+
+            public bool Equals(DataIndexKey other)
+            {
+                return _glyphId == other._glyphId && _childId == other._childId && _emptySlot == other._emptySlot;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is DataIndexKey && Equals((DataIndexKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _glyphId.GetHashCode();
+                    hash = (hash * 397) ^ _childId.GetHashCode();
+                    return (hash * 397) ^ _emptySlot;
+                }
+            }
+        }
 
         #endregion
     }
